The transmission tests repeat the same plumbing in almost every case. Sending and cancelling already have small helpers that return the plug-in's answer. The three consults and the synchronous send do not: each test declares an empty response string, loads its sample XML, calls the plug-in by reference and then reads the variable back. The path of the files under the lotes folder is also spelled out twice by hand.

I want every operation these tests drive to be reachable in one short call that returns the answer. The helpers should sit together, so the tests read as what they check. Every existing assertion must stay exactly as strict as it is now.

Each test here drives the plug-in through one of its Beltaro operations. The plug-in reports through a `ref string` parameter rather than a return value, so every call needs the same three steps: declare `resposta` as an empty string, call the operation with `url`, `null` and `ref resposta`, then read `resposta`. For sending and cancelling this is already wrapped. `Envia` and `Cancela` each return the answer, and several of the tests that use them check it in one-line assertions.

The consult tests and the synchronous-send test still repeat the three steps inline. `Consulta_de_lote_pelo_protocolo` and `Consulta_de_nota_nunca_enviada` load the same `consultar_lote.xml` and make the same `BeltaroConsultarLoteRps` call word for word. `Consulta_de_nfse_pelo_rps` makes the `BeltaroConsultarNfseRps` call twice with the same argument list. `Consulta_de_nfse_pelo_numero` and `Envio_sincrono_nao_implementado` each carry one more copy of the pattern. The noise is easy to misread: the reader has to check each time that the variable holding the answer really is the one passed by reference.

The second duplication is the path of the per-prestador files. `Envio_devolve_o_protocolo_e_grava_a_pasta_lotes` builds `"lotes\\" + Pasta.Cnpj + "\\" + Pasta.Cnpj + arquivo`. `Envio_recusado_pelo_IPM` builds the same string with `".A.101"` spelled out. If the layout of that folder is ever described differently, both copies have to change together, and nothing ties them to each other.

I follow the shape the file already uses: one small method per operation, each returning the answer string. `ConsultaLote` and `ConsultaNfse` load their fixed sample and return the answer. `EnviaSincrono` does the same for the synchronous call, with the same `3` and `1000` the test passes now. `ConsultaRps` is different: it takes the already-loaded `BeltaroConsultarNfseRpsEnvio` as a parameter. The rps test changes `consulta.ConsultarNfseRpsEnvio.IdentificacaoRps.Numero` to `"999"` between its two calls, so that helper must not reload the sample each time.

I also move `Cancela` up next to the others. Today it sits between two test methods, away from `Envia`. With all the wrappers in one block directly after `Envia`, the set of operations the tests can drive is readable in one place, and `Cancela` itself does not change.

For the path I add a static `ArquivoLote(string sufixo)` that returns the same concatenation the two tests write by hand. I keep the literal `"\\"` separators rather than switching to `Path.Combine`. The tests compare against where the plug-in writes its files, and these strings are exactly what both assertions check today. Changing the separator would change what `File.Exists` looks for on a platform where the two differ, and that is not a refactor. The `xmlprefeitura` check in the rps test already uses `Path.Combine`, and I leave it alone for the same reason: it is a different folder with its own existing form.

I considered one generic helper taking a delegate for the operation, so a single method could serve all calls. I rejected it. The operations take different request types, the synchronous one has two extra arguments, and the `ref` parameter makes a delegate signature awkward. It would also need the exact type of the `null` argument spelled out, which these tests never name. Five short, named, non-generic methods match `Envia` and `Cancela` and need nothing beyond what the file already calls.

`Envia` keeps its optional `destino` parameter exactly as it is. It is part of how the file already works, and no test here needs it changed.

Take `Consulta_de_lote_pelo_protocolo`, where a send happens first. Today `resposta` starts as `""`, `BeltaroConsultarLoteRps` fills it, and the test asserts it contains `<Situacao>4</Situacao><ListaNfse><CompNfse><Nfse><InfNfse><Numero>1</Numero>`. With the helper, `ConsultaLote()` makes the identical call with the identical arguments. The same expected fragment is then checked against its return value, so the assertion and its strictness are unchanged.

In `Consulta_de_nota_nunca_enviada` no send happens. Today the answer is expected to contain `<Mensagem>Arquivo 11222333000181.A.101 não encontrado na pasta lotes!</Mensagem>`. With the helper, the same `ConsultaLote()` call returns that answer and the same text is asserted. The comment explaining why the protocol file is named stays directly above the assertion.

One case needs care. In the rps test the second consult today passes `ref resposta` while `resposta` still holds the first answer. Through `ConsultaRps` the second call starts from a fresh empty string. That second answer is never asserted; the test only then reads the `xmlprefeitura` copy of note 1. The plug-in most probably assigns the whole answer rather than appending to what it receives, so the starting value should not matter. Either way, the file check that follows depends only on what the plug-in writes to disk. The first assertion gets the answer of a call with exactly today's arguments.

In `Consulta_de_nfse_pelo_numero` I keep a local `resposta`, now set from `ConsultaNfse()`. The test makes two assertions against the same answer, the `ListaNfse` fragment and the `IdentificacaoRps` with number 101 and series A. Calling the helper twice would send two consults, and that is not what the test means.

No assertion is dropped or weakened. Every `Assert.Contains`, `Assert.StartsWith`, `Assert.True` and `Assert.False` keeps its expected text and its failure message. The loop in the send test still passes `arquivo` as the message, so a failing file is still named in the output. The comments that explain the expectations stay next to the assertions they describe, and none of them becomes false, because none refers to the local variable or the inline call.

As a check after the change, all eleven tests should pass as before against the stand-in server. Each helper should appear in at least one test: `ConsultaLote` twice, `ConsultaRps` twice within one test, `ConsultaNfse` and `EnviaSincrono` once each, and `Cancela` as before. `ArquivoLote` should produce exactly the strings the two tests built by hand, for example `lotes\11222333000181\11222333000181.A.101` for the `.A.101` suffix, given that `Pasta.Cnpj` is the cnpj the protocol assertions show.

@@ -37,6 +37,46 @@
         return resposta;
     }
 
+    string EnviaSincrono()
+    {
+        string resposta = "";
+        plugin.BeltaroEnviarLoteRpsSincrono(Pasta.Carrega<BeltaroEnviarLoteRpsEnvio>("enviar.xml"), url, null, 3, 1000, ref resposta);
+        return resposta;
+    }
+
+    string ConsultaLote()
+    {
+        string resposta = "";
+        plugin.BeltaroConsultarLoteRps(Pasta.Carrega<BeltaroConsultarLoteRpsEnvio>("consultar_lote.xml"), url, null, ref resposta);
+        return resposta;
+    }
+
+    // The consult is passed in so a test can change the RPS it asks for between calls.
+    string ConsultaRps(BeltaroConsultarNfseRpsEnvio consulta)
+    {
+        string resposta = "";
+        plugin.BeltaroConsultarNfseRps(consulta, url, null, ref resposta);
+        return resposta;
+    }
+
+    string ConsultaNfse()
+    {
+        string resposta = "";
+        plugin.BeltaroConsultarNfse(Pasta.Carrega<BeltaroConsultarNfseEnvio>("consultar_nfse.xml"), url, null, ref resposta);
+        return resposta;
+    }
+
+    string Cancela()
+    {
+        string resposta = "";
+        plugin.BeltaroCancelarNfse(Pasta.Carrega<BeltaroCancelarNfseEnvio>("cancelar.xml"), url, null, ref resposta);
+        return resposta;
+    }
+
+    // A file the plug-in keeps under lotes for the sample prestador, named by the cnpj and the
+    // given suffix.
+    static string ArquivoLote(string sufixo) => "lotes\\" + Pasta.Cnpj + "\\" + Pasta.Cnpj + sufixo;
+
     [Fact]
     public void Envio_devolve_o_protocolo_e_grava_a_pasta_lotes()
     {
@@ -49,7 +89,7 @@
         // A successful send leaves three files per prestador: one named by the protocol, one by
         // note number 1, and one for cancelling note 1.
         foreach (string arquivo in new[] { ".A.101", ".1", ".1.Cancel" })
-            Assert.True(File.Exists("lotes\\" + Pasta.Cnpj + "\\" + Pasta.Cnpj + arquivo), arquivo);
+            Assert.True(File.Exists(ArquivoLote(arquivo)), arquivo);
     }
 
     [Fact]
@@ -64,7 +104,7 @@
     {
         Pasta.Prepara("<chave>outra</chave>");
         Assert.Contains("<ListaMensagemRetorno><MensagemRetorno><Codigo>00002</Codigo><Mensagem>Login ou senha inválidos para o prestador 11222333000181</Mensagem>", Envia());
-        Assert.False(File.Exists("lotes\\" + Pasta.Cnpj + "\\" + Pasta.Cnpj + ".A.101"));
+        Assert.False(File.Exists(ArquivoLote(".A.101")));
     }
 
     [Fact]
@@ -80,9 +120,7 @@
     {
         Pasta.Prepara();
         Envia();
-        string resposta = "";
-        plugin.BeltaroConsultarLoteRps(Pasta.Carrega<BeltaroConsultarLoteRpsEnvio>("consultar_lote.xml"), url, null, ref resposta);
-        Assert.Contains("<Situacao>4</Situacao><ListaNfse><CompNfse><Nfse><InfNfse><Numero>1</Numero>", resposta);
+        Assert.Contains("<Situacao>4</Situacao><ListaNfse><CompNfse><Nfse><InfNfse><Numero>1</Numero>", ConsultaLote());
     }
 
     [Fact]
@@ -90,13 +128,11 @@
     {
         Pasta.Prepara();
         Envia();
-        string resposta = "";
         BeltaroConsultarNfseRpsEnvio consulta = Pasta.Carrega<BeltaroConsultarNfseRpsEnvio>("consultar_rps.xml");
-        plugin.BeltaroConsultarNfseRps(consulta, url, null, ref resposta);
-        Assert.Contains("<ConsultarNfseRpsResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><CompNfse><Nfse><InfNfse><Numero>1</Numero>", resposta);
+        Assert.Contains("<ConsultarNfseRpsResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><CompNfse><Nfse><InfNfse><Numero>1</Numero>", ConsultaRps(consulta));
         // a later consult of an RPS never sent leaves the host's copy of note 1 as it was
         consulta.ConsultarNfseRpsEnvio.IdentificacaoRps.Numero = "999";
-        plugin.BeltaroConsultarNfseRps(consulta, url, null, ref resposta);
+        ConsultaRps(consulta);
         Assert.StartsWith("<CompNfse>", File.ReadAllText(Path.Combine("xmlprefeitura", Pasta.Cnpj + ".1.xml")));
     }
 
@@ -105,8 +141,7 @@
     {
         Pasta.Prepara();
         Envia();
-        string resposta = "";
-        plugin.BeltaroConsultarNfse(Pasta.Carrega<BeltaroConsultarNfseEnvio>("consultar_nfse.xml"), url, null, ref resposta);
+        string resposta = ConsultaNfse();
         Assert.Contains("<ListaNfse><CompNfse><Nfse><InfNfse><Numero>1</Numero>", resposta);
         // The NFS-e consult answer carries the RPS identification (101, series A) of the send.
         Assert.Contains("<IdentificacaoRps><Numero>101</Numero><Serie>A</Serie>", resposta);
@@ -116,29 +151,18 @@
     public void Consulta_de_nota_nunca_enviada()
     {
         Pasta.Prepara();
-        string resposta = "";
-        plugin.BeltaroConsultarLoteRps(Pasta.Carrega<BeltaroConsultarLoteRpsEnvio>("consultar_lote.xml"), url, null, ref resposta);
         // With no prior send there is no file under lotes, and the message names the protocol
         // file.
-        Assert.Contains("<Mensagem>Arquivo 11222333000181.A.101 não encontrado na pasta lotes!</Mensagem>", resposta);
+        Assert.Contains("<Mensagem>Arquivo 11222333000181.A.101 não encontrado na pasta lotes!</Mensagem>", ConsultaLote());
     }
 
     [Fact]
     public void Envio_sincrono_nao_implementado()
     {
         Pasta.Prepara();
-        string resposta = "";
-        plugin.BeltaroEnviarLoteRpsSincrono(Pasta.Carrega<BeltaroEnviarLoteRpsEnvio>("enviar.xml"), url, null, 3, 1000, ref resposta);
         // The synchronous send is expected to answer with the not-implemented message instead of
         // sending.
-        Assert.Contains("Operação EnviarLoteRpsSincrono não implementada", resposta);
-    }
-
-    string Cancela()
-    {
-        string resposta = "";
-        plugin.BeltaroCancelarNfse(Pasta.Carrega<BeltaroCancelarNfseEnvio>("cancelar.xml"), url, null, ref resposta);
-        return resposta;
+        Assert.Contains("Operação EnviarLoteRpsSincrono não implementada", EnviaSincrono());
     }
 
     [Fact]
